DnsUtils only offers ready-made getters for the fully qualified DNS name and the NetBIOS name. Anyone who needs another declared format, such as the physical DNS domain, has to call the native function and repeat the buffer sizing and error handling by hand. Let callers ask for the name in any format of COMPUTER_NAME_FORMAT and get a string or a Win32Exception, as the two getters do. Also, a name that becomes longer between the sizing call and the reading call should be read correctly instead of failing. The existing getters keep their signatures.

GetFullDnsName and GetComputerNameNetBIOS contain the same procedure written out twice. Each calls GetComputerNameEx with nameSize at 0 to learn the needed length, throws if the length is still 0, allocates a StringBuilder of that capacity and calls again. The only real difference between them is the enumeration member they pass. That member is a literal inside each body, so the procedure cannot be reused for any other format.

The enumeration already declares more than those two, for example ComputerNamePhysicalDnsDomain and ComputerNamePhysicalDnsFullyQualified. The extern method is public, so a caller can technically reach them, but then has to know the sizing convention, the saved error code and the conversion to Win32Exception. That is exactly the knowledge this class exists to hide, so the gap belongs here and not in each caller.

The second weakness is in the reading step. The length comes from one native call and the buffer is used by a later one, and nothing keeps the name fixed in between. If it grows, the second call reports that the buffer is too small, and the present code turns that into a Win32Exception, although the native function has just written the new needed length into nameSize. The window is small, but the information needed to recover is already in hand and is thrown away.

I want one public lookup that takes a COMPUTER_NAME_FORMAT, with both existing getters delegating to it. The alternative suggested by the present layout is one more getter per format, each with its own copy of the procedure. That would multiply the duplication and require the growth fix in every copy. A parameter of the existing enumeration type covers all formats at once, and the two named getters remain as convenient shorthands with unchanged signatures.

For the growth case I repeat the read only when two things hold: the saved error is 234, the Win32 code for more data, and the newly reported nameSize is larger than the capacity just tried. The second condition matters because it makes every repeat use a strictly larger buffer, so the loop cannot spin on the same size. A fixed number of attempts would also end, but it needs an arbitrary limit and could give up on a case that is still making progress. Any other error is thrown at once with its own code.

Take a full DNS name of 15 characters. The sizing call sets nameSize to 16, counting the terminator, and the read normally succeeds in both the present and the new code. Now suppose the name becomes 20 characters before the read. Today the call fails with 234 and GetFullDnsName throws. With the new loop, nameSize is 21, which exceeds the capacity of 16, so a buffer of 21 is allocated and the longer name is returned. If the read instead fails with code 5, both versions throw a Win32Exception carrying 5.

Two format values deserve care. ComputerNameMax only marks the end of the enumeration. The native function probably rejects it and leaves nameSize at 0, in which case the existing zero check throws; I say in the method's summary that it is not a format to ask for, and add no separate check. A computer without a DNS domain should probably yield an empty string, because the needed length would still count the terminator and so be 1, not 0. That is worth checking on such a machine, since a reported 0 would end in an exception.

The error code has to be read into a local right after the failed call, before anything else runs, because it is both compared and passed to the exception. The sizing check stays as it is, so a failure that reports no length still surfaces with the saved error. The header comment says each getter calls the function twice and speaks of only two names; both statements stop being true, so it has to describe the shared lookup and the possible further read.

A test on a real machine should pin down that the general lookup returns the same string as GetFullDnsName for ComputerNameDnsFullyQualified, and the same as GetComputerNameNetBIOS for ComputerNameNetBIOS. It should also ask for the physical formats and expect ComputerNameMax to raise a Win32Exception. The growth case is hard to provoke through a static native import, so I rely on the loop condition being simple enough to verify by reading, and would not add an injection point for it alone.

@@ -1,8 +1,9 @@
 /*
- * Reads the local computer's NetBIOS or fully qualified DNS name through the Win32
- * GetComputerNameExW function. Each getter calls it twice, first with an empty buffer and size 0
- * to learn the needed length, then with a buffer of that capacity. A failure becomes a
- * Win32Exception built from the last error code.
+ * Reads the local computer's NetBIOS and DNS names through the Win32 GetComputerNameExW
+ * function. One lookup serves every name format, and the named getters are shorthands for it. It
+ * calls the function first with an empty buffer and size 0 to learn the needed length, then with
+ * a buffer of that capacity, and again with a larger one if the name has grown in between. Any
+ * other failure becomes a Win32Exception built from the last error code.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 			ComputerNameMax
 		};
 
+		/// <summary>
+		/// Win32 error code reported when the buffer is too small for the name.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+
 		[DllImport("kernel32.dll", EntryPoint = "GetComputerNameExW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
 		public static extern bool GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, StringBuilder computerName, ref int computerNameSize);
 
@@ -37,17 +43,35 @@
 		/// </summary>
 		public static string GetFullDnsName()
 		{
+			return GetComputerName(COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified);
+		}
+
+		/// <summary>
+		/// Get computer name in the given format, throws a Win32Exception if there is an error.
+		/// ComputerNameMax only marks the end of the enumeration and is not a format to ask for.
+		/// </summary>
+		public static string GetComputerName(COMPUTER_NAME_FORMAT nameType)
+		{
 			int nameSize = 0;
 			StringBuilder ss = new StringBuilder();
-			GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified, ss, ref nameSize);
+			GetComputerNameEx(nameType, ss, ref nameSize);
 			// The first call is expected to fail but write the needed length into nameSize; if it
 			// is still 0, the saved error is thrown instead.
 			if (nameSize == 0)
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 
-			ss = new StringBuilder(nameSize);
-			if (!GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified, ss, ref nameSize))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			int capacity = nameSize;
+			ss = new StringBuilder(capacity);
+			while (!GetComputerNameEx(nameType, ss, ref nameSize))
+			{
+				// The name may have grown since it was measured; try again only with a larger buffer.
+				int error = Marshal.GetLastWin32Error();
+				if (error != ERROR_MORE_DATA || nameSize <= capacity)
+					throw new Win32Exception(error);
+
+				capacity = nameSize;
+				ss = new StringBuilder(capacity);
+			}
 	
 			return ss.ToString();
 		}
@@ -57,20 +81,7 @@
 		/// </summary>
 		public static string GetComputerNameNetBIOS()
 		{
-			int nameSize = 0;
-			StringBuilder ss = new StringBuilder();
-
-			GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameNetBIOS, ss, ref nameSize);
-			// Same sizing step as for the DNS name; only a nonzero length lets the second call go
-			// ahead.
-			if (nameSize == 0)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-			
-			ss = new StringBuilder(nameSize);
-			if (!GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameNetBIOS, ss, ref nameSize))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-	
-			return ss.ToString();
+			return GetComputerName(COMPUTER_NAME_FORMAT.ComputerNameNetBIOS);
 		}
 	}
 }
